The item finder's per-mount maps can drift from the workspace tree while it is being edited. When an item's new node is registered before its old leaf node is taken out, the removal also discards the new entry, so a loaded item looks as if it is not loaded. When a node arrives with children already attached, only the node itself is recorded and everything beneath it is absent from a map that is already built. Once built, a map should keep matching the tree through both kinds of edit, including below nested xlinks, and mounts without a map should stay that way.

The finder keeps one map per mount from item id to node, and AddNode and RemoveNode are supposed to keep the maps that already exist in step with the tree. A map that is wrong is worse than one that does not exist. An unbuilt map gets filled from the tree when it is needed, whereas a built one is trusted as it stands. So I care about any edit that leaves a built map saying something the tree does not.

The first fault is in removal. RemoveItemFromMountCache receives a mount id and an item id, finds the map and calls Remove on the id. It never sees the node that is going away, so it cannot tell whether the entry still belongs to that node. AddNode, on the other side, deliberately overwrites an earlier node for the same item id. Put together, a removal that follows a re-add deletes the wrong thing.

A concrete case: item 42 sits on leaf node A, and the mount's map holds 42 pointing at A. The item gets a new node B in the same mount, and AddNode(B) makes 42 point at B. Then RemoveNode(A) arrives. A's revision still says 42, so the present code removes key 42 and the map no longer knows the item, although B is in the tree. Nothing puts the key back until B is added again or the maps are cleared.

With the new code the same sequence ends differently. RemoveNodeFromMountCache looks up 42, finds B, sees that B is not the node being removed and leaves the entry alone. In the usual order, removing A first finds A under 42 and drops the key, and adding B then stores it again. Both orders finish with 42 pointing at B, which is what a fresh walk of the tree would find.

I compare with ReferenceEquals because the question is whether this exact node object owns the entry. Comparing item ids would be circular, since the id is how the entry was found, and comparing paths would need extra work on a node that may already be detached. This does rest on the tree handing over the same object it registered earlier. That is probably so, as the maps hold the tree's own nodes, but it is worth checking in the tree's replacement code.

The alternative would be to require callers to remove before they add. The workspace tree does both: it reports a removed child together with its mount id, and it adds new nodes. An ordering rule spread over those places is easy to break and fails silently when broken. The finder has everything it needs to make the order irrelevant for leaves, so the check belongs here, and both removal methods get it through the shared helper.

The second fault is in addition. The tail of AddNode stores one entry, the node's own item id, and stops. If the node already has children, none of them are recorded. Removal takes the opposite view: the header says that removing a directory or an xlink clears every map, precisely because such a node accounts for more than itself. Addition has no counterpart to that.

Take a directory with item id 10 holding files 11 and 12, attached as one piece to a mount whose map is built. Today AddNode records 10 only, so the map claims that 11 and 12 are not there. With the new code AddItemsToMountCache records 10, goes through the children and records 11 and 12 as well. A leaf with id 11 added by itself gives the single entry it gives today.

There is a related gap at the top of that tail. A node whose RevInfo is null returns immediately, even if it has children that do carry revisions. The early return now applies only when the node has neither a revision nor children. For a childless node without a revision nothing changes. For a directory without one, the directory itself still gets no entry, but its children do.

Nested xlinks need care, because an xlink is keyed by GUID in the map of the containing mount while its contents belong to another mount. When the walk meets an xlink child it hands it back to AddNode, which already registers the GUID through the parent and then resolves the xlink's own mount. Reusing that path keeps a single rule for xlinks. It resolves the parent's mount once more per xlink, which is a small price for not writing the rule twice.

The map passed to the walk may be null, when the node's own mount has not been built. The present code returns at that point. I keep walking, because an xlink further down may lead to a mount that does have a map, and that map should hear about the new nodes. A null map is never written to and no map is created, so an unbuilt mount stays unbuilt.

Calling AddNode for every child would also be correct and shorter, but it would resolve the mount for each node when all ordinary descendants share their parent's. Passing the map down avoids that. Clearing all the maps whenever a node with children is added would mirror removal, but it throws away maps that are still good and forces a full rebuild at the next lookup. The walk costs time in proportion to the added subtree, which only matters if large directories are re-added often, and that still has to be checked.

One narrow case remains. If a map is first built while both the old and the new node of an item are in the tree, the entry may point at the old one, and removing the old one then drops it. That takes a lookup in the middle of an edit with no map beforehand, which I consider unlikely, and solving it would mean tracking several nodes per item. I leave it out of this work.

Tests should build a map first, then add a second node for item 42 and remove the first, expecting the second node back, and do the same through RemoveNodeWithMountId. A plain leaf removal must still drop its item. Another test should attach directory 10 with files 11 and 12 and expect all three, and a variant should put an xlink below the directory and expect its GUID in the outer map and its contents only in the inner one. Finally, adding to a finder with no maps must leave IsInvalidated true.

@@ -3,9 +3,10 @@
  * from item id to node. Ordinary items are keyed by their long item id. Xlinks are keyed by GUID
  * in the map of the mount that contains them. A mount's map is built lazily by walking down from
  * the mount's root node, and the walk stops at nested xlinks. AddNode and RemoveNode keep maps
- * that already exist in step with edits to the tree, and removing a directory or an xlink clears
- * every map. An empty set of maps means the finder is invalidated, and the next lookup rebuilds
- * what it needs.
+ * that already exist in step with edits to the tree. Adding a node covers everything beneath it.
+ * Removing a leaf drops its entry only while that entry still points at the removed node, and
+ * removing a directory or an xlink clears every map. An empty set of maps means the finder is
+ * invalidated, and the next lookup rebuilds what it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
         /// <summary>
         /// Does nothing when no map is built, because the next lookup rebuilds from the tree
         /// anyway. Only maps that already exist are updated, so an unbuilt mount stays unbuilt.
+        /// The node may arrive with children already attached; they are registered with it, each
+        /// in the map of the mount it belongs to.
         /// </summary>
         internal void AddNode(WorkspaceTreeNode node)
         {
@@ -164,8 +167,8 @@
                 return;
 
             // An xlink node is registered under its GUID in the map of the mount that contains it,
-            // which is found from the node's parent. If the node has a revision, it can still
-            // reach the item-id registration below.
+            // which is found from the node's parent. If the node has a revision or children, it
+            // can still reach the item-id registration below.
             if (XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
             {
                 // update yet the parent mount if it's cached
@@ -183,19 +186,13 @@
                 }
             }
 
-            if (node.RevInfo == null)
+            // A node without a revision has no entry of its own, but its children can have one.
+            if (node.RevInfo == null && !node.HasChildren)
                 return;
 
             MountPointId mountId = mMountPointSearcher.GetMountPointIdFromNode(node);
 
-            Dictionary<object, WorkspaceTreeNode> mountCache = FindMountIdCache(mountId);
-
-            if (mountCache == null)
-                return;
-
-            // This overwrites any earlier node for the same item id, so a re-added item replaces
-            // its old entry.
-            mountCache[node.RevInfo.ItemId] = node;
+            AddItemsToMountCache(node, FindMountIdCache(mountId));
         }
 
         internal void RemoveNode(WorkspaceTreeNode node)
@@ -216,7 +213,7 @@
 
             MountPoint mount = mMountPointSearcher.GetMountPointFromNode(node);
 
-            RemoveItemFromMountCache(mount.Id, node.RevInfo.ItemId);
+            RemoveNodeFromMountCache(mount.Id, node);
         }
 
         /// <summary>
@@ -239,7 +236,7 @@
             if (node.RevInfo == null)
                 return;
 
-            RemoveItemFromMountCache(mountId, node.RevInfo.ItemId);
+            RemoveNodeFromMountCache(mountId, node);
         }
 
         /// <summary>
@@ -464,11 +461,55 @@
                 FillItemsForMount(child, false, mountCache);
         }
 
-        void RemoveItemFromMountCache(MountPointId mountId, long itemId)
+        /// <summary>
+        /// Registers a node and its descendants in the map of the node's mount. The map is null
+        /// when that mount is unbuilt. The walk goes on even then, because an xlink further down
+        /// can lead to a mount whose map is built.
+        /// </summary>
+        void AddItemsToMountCache(
+            WorkspaceTreeNode node,
+            Dictionary<object, WorkspaceTreeNode> mountCache)
+        {
+            // This overwrites any earlier node for the same item id, so a re-added item replaces
+            // its old entry.
+            if (mountCache != null && node.RevInfo != null)
+                mountCache[node.RevInfo.ItemId] = node;
+
+            if (!node.HasChildren)
+                return;
+
+            foreach (WorkspaceTreeNode child in node.Children)
+            {
+                // The contents of a nested xlink belong to another mount, so AddNode has to
+                // resolve the maps for it.
+                if (XlinkWorkspaceTreeNode.IsXlinkWkNode(child))
+                {
+                    AddNode(child);
+                    continue;
+                }
+
+                AddItemsToMountCache(child, mountCache);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for the node's item only if it still points at this very node. When
+        /// the item was already re-added with another node, the entry belongs to that one and
+        /// stays.
+        /// </summary>
+        void RemoveNodeFromMountCache(MountPointId mountId, WorkspaceTreeNode node)
         {
             Dictionary<object, WorkspaceTreeNode> mountCache = FindMountIdCache(mountId);
 
             if (mountCache == null)
+                return;
+
+            long itemId = node.RevInfo.ItemId;
+
+            if (!mountCache.TryGetValue(itemId, out WorkspaceTreeNode cachedNode))
+                return;
+
+            if (!object.ReferenceEquals(cachedNode, node))
                 return;
 
             mountCache.Remove(itemId);
